Converting a native capture-device list frees that list only when every element has been copied. If fetching the size or any element throws, the native list is never destroyed, and the caller, left with only an exception, has no sign that the handle is still live. The native list should be released exactly once however the conversion ends, with the original failure still reaching the caller, and the ownership rule for the handle should be stated plainly.

ConvertDeviceList asks the native side for a size, copies each element by index into a managed list, then calls LiveRoom_DeviceListDestroy and returns. The destroy call sits in the straight-line path after the loop, so it runs only if everything before it succeeds. Any exception from the size call, from an element call or from growing the managed list skips it, and the native allocation stays behind for the life of the process. The existing comment says the handle is invalid after the destroy, which is true, but nothing says what state it is in when the method throws.

Such failures are uncommon but possible. LiveRoom_DeviceListGetElementAt is a P/Invoke that fills a struct with an inline string, so marshalling has to allocate, and a native fault or a missing export surfaces here as a managed exception. Callers in device selection pass a raw pointer and take back a list, for example for cameras and for audio devices. They probably treat the conversion as consuming the handle, so a leak on failure would go unnoticed.

I want the destroy call in a finally block, with the whole copy inside the try, including creation of the managed list. A catch that destroys and rethrows would need the same call written twice, once for each outcome, and the two could drift apart. Returning the devices gathered so far would hide the failure and present a partial device list as complete, which is worse than throwing. Asking each caller to clean up would spread the rule over several places, and after a successful call it would free the list twice. A SafeHandle wrapper would also work, but the method takes an IntPtr and callers pass one, so it adds a type without a gain here.

Take a list of size 3 where the element call throws at index 1. Today index 0 is copied, the exception leaves the method, and the destroy call never happens. With the finally block the same exception leaves the method, but the list is destroyed once on the way out. For a list of size 2 that copies cleanly, both forms return two entries in index order and destroy the list once. A size of 0 still gives an empty list and one destroy call.

One consequence matters to callers: after a throw the handle is now dead, where before it was still allocated. Code that catches the exception and frees the handle itself would become a double free. I know of no caller that does this, but it should be checked, and the comments on both the method and the destroy import need to state the rule. If the destroy call itself throws inside the finally, that exception replaces the first one. When the library cannot be loaded at all, both calls fail with the same exception type, so little is lost.

A test needs a stub native library that counts destroy calls and can be told to fail at a chosen index. It should pin one destroy call after a full copy, after an empty list, after a failure in the size call and after a failure part-way through, and check that the failure reaches the caller in the last two.

@@ -1,6 +1,7 @@
 /*
  * Copies a native capture-device list into managed memory. The size and each element are fetched
  * by index through FennodexGUI.dll exports, and the native list is destroyed once copied.
+ * A copy that fails part-way destroys the native list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public static extern int LiveRoom_DeviceListGetSize(IntPtr list);
         [DllImport("FennodexGUI.dll", EntryPoint = "LiveRoom_DeviceListGetElementAt")]
         public static extern void LiveRoom_DeviceListGetElementAt(IntPtr list, int index,  out DeviceCaptureDeviceDto value);
+        // Only for handles that were never passed to ConvertDeviceList, which always destroys
+        // the list it is given, even when it throws.
         [DllImport("FennodexGUI.dll", EntryPoint = "LiveRoom_DeviceListDestroy")]
         public static extern void LiveRoom_DeviceListDestroy(IntPtr list);
 
@@ -34,18 +37,27 @@
             public bool capturesAudio;
             private LiveRoomInterface.StreamVideoQuality maxResolution;
         }
+        /// <summary>
+        /// Copies the native list and destroys it. The handle is invalid afterwards whether this
+        /// returns or throws, so callers must not use it or free it again in either case.
+        /// </summary>
         public static List<DeviceCaptureDeviceDto> ConvertDeviceList(IntPtr listHandle)
         {
-            var list = new List<InteropHelpers.DeviceCaptureDeviceDto>();
-            int size = LiveRoom_DeviceListGetSize(listHandle);
-            for (int i = 0; i < size; i++)
+            try
             {
-                LiveRoom_DeviceListGetElementAt(listHandle, i, out InteropHelpers.DeviceCaptureDeviceDto toAppend);
-                list.Add(toAppend);
+                var list = new List<InteropHelpers.DeviceCaptureDeviceDto>();
+                int size = LiveRoom_DeviceListGetSize(listHandle);
+                for (int i = 0; i < size; i++)
+                {
+                    LiveRoom_DeviceListGetElementAt(listHandle, i, out InteropHelpers.DeviceCaptureDeviceDto toAppend);
+                    list.Add(toAppend);
+                }
+                return list;
             }
-            // After this the handle is invalid, so callers must not use it or free it again.
-            LiveRoom_DeviceListDestroy(listHandle); // DLL owns - free it
-            return list;
+            finally
+            {
+                LiveRoom_DeviceListDestroy(listHandle); // DLL owns - free it, also on failure
+            }
         }
     }
 }
